A death notice can pass this class's own validation with dates that make no sense. Only missing causes are rejected: nothing stops a time of death later than the recorded operation time, or a date that was never entered. For a document like this, a swapped day and month should not slip through.

Validation should also refuse a notice when either date is unset, using the warning already attached to that field, or when death comes after the operation time, naming both values. An operation time without a time of day should be compared by day only. Missing causes must still be reported first.

The class describes its own validation as running the base checks and then rejecting a notice with no causes. The two DateTime values, islemZamani and olumTarihi, are simply held. Nothing in that description relates one to the other, although they are tied by meaning: a doctor records a death that has already happened, so olumTarihi should not lie beyond islemZamani. That rule belongs to this entity, because a general base check would have no reason to know it.

There is a second gap beside the first. The comment on the fields says that an unset date holds default(DateTime), not null. Both properties carry a UyariTipi text saying they may not be left empty, so the intent is clear, but a check that only looks for null would never fire on a value type. Whether the inherited validation recognises default(DateTime) still has to be checked. If it does, my check for unset values never gets its turn, because the base checks run first; if it does not, this closes the hole.

Take a notice with at least one cause, islemZamani at 5 March 2024 10:15 and olumTarihi at 3 May 2024 09:00, which is what a swapped day and month produces. Today nothing in this class objects. Under the new check olumTarihi is greater than islemZamani, so validation fails with "Ölüm Tarihi (03.05.2024 09:00:00) İşlem Zamanından (05.03.2024 10:15:00) Sonra Olamaz." Printing both values matters, because the swapped pair is then obvious to the person reading the warning.

The unset check has to come before the comparison. If islemZamani is default(DateTime) and olumTarihi is a real date, a plain comparison says the death is later than the operation, and the message would quote 01.01.0001 as the operation time. That is technically correct and useless to the user. Looking for missing values first gives "İşlem Zamanını Boş Geçemezsiniz" instead. In the opposite case, with only olumTarihi unset, the comparison would find nothing wrong at all, so the separate check is necessary there and not just nicer.

Time of day is the other trap. The comparison could be wrong when islemZamani carries only a day, that is, midnight. With islemZamani at 5 March 2024 00:00 and olumTarihi at 5 March 2024 14:30, a strict comparison rejects a perfectly reasonable notice. So when islemZamani.TimeOfDay is zero I compare olumTarihi.Date with it; both are then 5 March at midnight, neither is greater, and the notice passes. A death on 6 March against the same value still fails.

The mirrored case needs no special handling. If olumTarihi is the one holding only a day, it sits at midnight, which is never later than any time on the same day, so the ordinary comparison already gives the right answer. Equal values also pass, since the test is strictly greater than. The price of the day rule is that an operation really recorded at exactly midnight accepts a death later that same day. I accept that, because the two meanings cannot be told apart from the value, and wrongly blocking a notice is worse.

I considered putting the checks in the property setters, where a bad value would be caught as soon as it is entered. That would make the order of entry matter: someone correcting both dates would pass through a state where one is new and the other old, and would be refused halfway. Validation sees the finished notice, which is the right moment for a rule that spans two fields. I also considered refusing dates in the future, but that would rest on the clock of whichever machine runs the check, and nobody asks for it here.

For reporting I use Core.Model.Exceptions.NullException with the entity as its second argument, exactly as the missing-causes case does. The name fits an unset date well and a wrong order less well. Still, it is the type this method already throws, so any code that handles the causes failure probably handles this one too. Introducing a new exception type could leave the wrong-order warning outside whatever the forms catch, and I would rather not risk that for the sake of a better name.

The date check runs after the check on the causes. A notice that today fails with "Ölüm Nedenlerini Belirtmelisiniz." therefore keeps failing with that text, even if its dates are also wrong. Only notices that would have passed everything can meet the new warnings. The notice form reads the cause list from the current entity and hands it to its grid, and nothing about that list is touched, so that use is unaffected.

The two empty-date warnings exist only as literals inside the FieldSetting attributes. Typing them a second time would let the two copies drift apart, so I move them into private constants and let the attributes refer to those. Attribute arguments accept constants, and the texts stay character for character the same, so whatever reads UyariTipi gets what it gets now. The helpers are private methods and not properties, because the entity layer probably discovers its fields through properties, and a computed one could be mistaken for something to store.

One consequence deserves attention: notices already stored with a wrong order or a missing date will be refused the next time they are validated. That is the wanted outcome, since the data is wrong, but it means someone opening an old notice for an unrelated correction may have to fix its dates as well. It also still has to be checked that an empty stored date is read back as default(DateTime) and not as some other placeholder, because the unset check recognises only that value.

Tests should give the notice one cause and then pin down each outcome: each date unset in turn yields its own field warning, a later death yields the message with both values, and equal values pass. The midnight pair from above should pass, while the following day fails. One more case should combine an empty cause list with wrong dates and expect the causes message, so the order of reporting stays fixed.

@@ -3,8 +3,9 @@
  * values, the place of death, a maternal-death status and a child list of OlumNedeni rows. Single
  * references follow the object-field plus _ID pattern: they are loaded lazily through
  * Service.ReadEntity, and setters forward to Setting().NotifyPropertyChanged. The cause list is
- * built and read on first access to OlumNedenleri. Validation runs the base checks and then
- * rejects a notice with no causes.
+ * built and read on first access to OlumNedenleri. Validation runs the base checks, then
+ * rejects a notice with no causes, and last one whose dates are unset or place the death after
+ * the operation time.
  */
 using System;
 using System.Configuration;
@@ -25,10 +26,16 @@
         public Int64 doktor_ID;
         /// <summary>
         /// DateTime is a value type, so an unset islemZamani or olumTarihi holds default(DateTime),
-        /// not null.
+        /// not null. TarihUyarisi treats that value as a date that was not entered.
         /// </summary>
         public DateTime islemZamani;
         public DateTime olumTarihi;
+        /// <summary>
+        /// Warnings for an empty date, shared by the FieldSetting attributes and the date check in
+        /// Validation, so that the text is the same wherever the empty date is caught.
+        /// </summary>
+        private const string IslemZamaniBosUyarisi = "İşlem Zamanını Boş Geçemezsiniz";
+        private const string OlumTarihiBosUyarisi = "Ölüm Tarihini Boş Geçemezsiniz";
         public SbtOlumYeri olumYeri;
         public Int64 olumYeri_ID;
         public SbtAnneOlumDurumu anneOlumuDurumu;
@@ -43,6 +50,52 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the warning for the first problem found in the two dates, or null when there is
+        /// none. Unset dates are looked for first, because comparing default(DateTime) with a real
+        /// date would report a wrong order, or nothing, instead of the missing entry.
+        /// </summary>
+        private string TarihUyarisi()
+        {
+            if (this.islemZamani == default(DateTime))
+            {
+                return IslemZamaniBosUyarisi;
+            }
+            if (this.olumTarihi == default(DateTime))
+            {
+                return OlumTarihiBosUyarisi;
+            }
+            if (OlumIslemdenSonraMi())
+            {
+                return string.Format("Ölüm Tarihi ({0}) İşlem Zamanından ({1}) Sonra Olamaz.",
+                    TarihMetni(this.olumTarihi), TarihMetni(this.islemZamani));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the death lies after the operation time. Equal values are accepted.
+        /// </summary>
+        private bool OlumIslemdenSonraMi()
+        {
+            // Midnight is taken as "no time of day given". Only the days are compared then, so a
+            // death in the course of that same day is not refused.
+            if (this.islemZamani.TimeOfDay == TimeSpan.Zero)
+            {
+                return this.olumTarihi.Date > this.islemZamani;
+            }
+            return this.olumTarihi > this.islemZamani;
+        }
+
+        /// <summary>
+        /// Text of a date for the warning; the time of day is left out when it is midnight.
+        /// </summary>
+        private static string TarihMetni(DateTime tarih)
+        {
+            return tarih.ToString(tarih.TimeOfDay == TimeSpan.Zero ? "dd.MM.yyyy" : "dd.MM.yyyy HH:mm:ss");
+        }
+
         #endregion
 
         #region Properties
@@ -66,7 +119,7 @@
             }
         }
 
-        [FieldSetting(Visible = true, IsKey = false, UyariTipi="İşlem Zamanını Boş Geçemezsiniz")]
+        [FieldSetting(Visible = true, IsKey = false, UyariTipi=IslemZamaniBosUyarisi)]
         public DateTime IslemZamani
         {
             get
@@ -80,7 +133,7 @@
             }
         }
 
-        [FieldSetting(Visible = true, IsKey = false, UyariTipi="Ölüm Tarihini Boş Geçemezsiniz")]
+        [FieldSetting(Visible = true, IsKey = false, UyariTipi=OlumTarihiBosUyarisi)]
         public DateTime OlumTarihi
         {
             get
@@ -160,6 +213,13 @@
                 // reported like an empty required field.
                 throw new Core.Model.Exceptions.NullException("Ölüm Nedenlerini Belirtmelisiniz.", this);
             }
+            // Runs last, so a notice without causes is still reported for its causes first. A wrong
+            // order of the dates uses the same exception type as the missing entries.
+            string tarihUyarisi = TarihUyarisi();
+            if (tarihUyarisi != null)
+            {
+                throw new Core.Model.Exceptions.NullException(tarihUyarisi, this);
+            }
         }
         #endregion
 
